Every aggregate query on the mission storage hub covers all registered managers at once: the completed total, the "anything ready" check and the highest next-unlockable value. A screen that cares only about some game modes, such as a campaign badge that should ignore community maps, has to walk the manager array itself and repeat the hub's matching logic. The hub should answer these same questions for a chosen set of match modes, matching managers the way the strict finder does. The existing whole-array queries and their callers must keep working exactly as they do now.

The hub holds an array of CampaignManager instances and exposes two kinds of queries. There are finders that take one Match.GameMode and return a single manager. There are aggregates that fold over the managers: completed counts, whether anything is unlocked, and the highest next-unlockable mode. Nothing sits between these two kinds. A caller who wants an aggregate over only some modes has two choices. It can call a finder for each mode and combine the results, which logs an error for every mode that has no manager. Or it can loop over StorageManagers itself. The program already contains several hand-written loops over StorageManagers and ReadStorageManagers, and the main menu calls HasAnyReady and HasReadyFromOneAlways only to decide on a single flag. Mode-restricted aggregates are the missing piece.

I want four queries that each take a selection of modes. The first says whether any selected manager reports AnyUnlocked. The second sums CountCompleted over the selected managers. The third takes the maximum of GetNextUnlockableMode over them. The fourth counts how many selected managers report AnyUnlocked. The last one lets a menu show a number instead of a plain yes or no. All four answer one question, "this aggregate, but only for these modes", so they share one private matching helper.

For the selection I take a params array of Match.GameMode. A caller can then write HasAnyReadyForModes(Match.GameMode.CommunityMaps) for one mode, or list several, without building an array. A single mode argument would not be enough. The natural use is a group of campaign modes, and combining single-mode results by hand is exactly the chore I want to remove. A predicate parameter would be more general, but nothing else in the class takes a delegate. The modes themselves are the vocabulary callers already use when they call FindManagerForMode and its siblings.

Next is which mode to match on. The finders disagree. FindManagerByCurrentMode compares CurrentMatchMode(), and the others compare the MatchMode property. I match on MatchMode, as FindManagerForModeStrict does. Most of the finders use it, and the strict finder is the one whose error text clearly describes its job. A manager counts as selected when its MatchMode appears anywhere in the array that was passed in. Order and duplicates in the selection do not matter, because the helper only checks whether the mode is present.

Then there is the question of which array to read. The class comment says the Instance-based sums read whichever hub was constructed last, not the object they are called on. I do not copy that for the new queries. They read this object's own storageManagers, as HasAnyReady and MaxLevelOfManagers probably already do, since those methods sit just before the spots I extend. While only one hub exists, the two readings give the same answer. If a second hub is ever built, a query called on a hub should describe that hub. I add one sentence to the class comment so it no longer suggests that every sum goes through Instance.

The empty selection needs a clear rule. Because the parameter is params, calling SumCountsForModes() with no arguments passes an empty array, and a caller can also pass null explicitly. I treat both as selecting no manager. The existing whole-array methods already cover the "everything" case, so letting an empty list mean "all" would only repeat them, and it would turn a bug where a caller passes an empty list into a silent total. With no selection, HasAnyReadyForModes returns false, CountReadyForModes returns 0, SumCountsForModes returns 0, and MaxLevelForModes returns its starting value of 0. The helper checks for null itself, so none of the four methods needs a separate branch.

MaxLevelForModes keeps the same floor as MaxLevelOfManagers. It starts at 0 and only moves up when a selected manager returns something larger. That means a result of 0 cannot tell "no manager selected" apart from "every selected manager returned 0 or less". I note this in the method's comment instead of adding a sentinel, because the existing max methods behave the same way and a caller who needs the difference can call a finder.

Short-circuiting matters for HasAnyReadyForModes and CountReadyForModes. I test the mode first and call AnyUnlocked second, joined by &&. That way AnyUnlocked, CountCompleted and GetNextUnlockableMode are never called on a manager outside the selection. This keeps the work proportional to what was asked, and any side effects or costs in those manager methods stay limited to the selected modes. HasAnyReadyForModes returns on the first hit, like HasAnyReady. CountReadyForModes has to visit every manager.

Here is a concrete case. Take three managers with MatchMode CommunityMaps, IndividualPattern_Slot2_Category and CommunityMaps, CountCompleted of 4, 2 and 3, and GetNextUnlockableMode of 2, 5 and 3. Today the only built-in total over every manager is the full sum 4 + 2 + 3 = 9, and the built-in max is 5. A caller who wants community maps alone must loop over the managers by hand. With the new lines, SumCountsForModes(Match.GameMode.CommunityMaps) gives 4 + 3 = 7 and MaxLevelForModes(Match.GameMode.CommunityMaps) gives 3. Selecting both modes gives back 9 and 5, the same values as the whole-array queries.

Now a readiness case. Suppose only the IndividualPattern_Slot2_Category manager reports AnyUnlocked. HasAnyReady is true today. HasAnyReadyForModes(Match.GameMode.CommunityMaps) is false, and CountReadyForModes(Match.GameMode.CommunityMaps) is 0. With Match.GameMode.IndividualPattern_Slot2_Category in the selection, the count becomes 1. HasAnyReadyForModes stops at that manager and returns true.

The new methods do not log anything. The finders log when no manager is found, because a single-manager lookup that comes back empty is probably a configuration fault. For an aggregate, an empty match is a normal answer, and it already shows up as false or 0. Logging would also hit the main menu on every refresh where a mode has nothing to offer.

No existing member changes. All the instance accessors, StorageManagers, the ReadStorageManagers variants and every current query keep their names, signatures and bodies. All present callers compile and behave as before. The serialized storageManagers field is untouched, so scenes and prefabs are unaffected. The only other text I change is the class summary, and it stays true for the Instance-based sums it already described.

The new loops follow the file's existing pattern. They use an index loop over storageManagers, a local CampaignManager manager, and no null checks on entries, which matches the field comment saying the array and its entries must be set. The helper is private and static, since it only compares enum values and touches no hub state. Adding a helper that nobody outside the class can call keeps the public surface to the four queries.

A test should build a hub with managers of mixed modes and check each case. A single mode should give the partial sum and max from the example. Listing every present mode should reproduce the whole-array results. An empty call and an explicit null should both yield false or 0. Another test should give a manager outside the selection AnyUnlocked true and a high next-unlockable value, and confirm it has no effect on any of the four results. It is also worth checking that a mode listed twice in the selection does not count its managers twice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Constructing a hub replaces the static Instance, so the last hub built is the one every static
-/// accessor and the Instance-based sums read.
+/// accessor and the Instance-based sums read. The mode-filtered queries are the exception: they read
+/// the managers of the hub they are called on.
 /// </summary>
 public class MissionStorageHub : BotBehaviour
 {
@@ -94,6 +95,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Like HasAnyReady, but only managers whose MatchMode is one of the given modes are asked.
+	/// An empty or null selection matches no manager and returns false.
+	/// </summary>
+	public bool HasAnyReadyForModes(params Match.GameMode[] modes)
+	{
+		for (int i = 0; i < storageManagers.Length; i++)
+		{
+			CampaignManager manager = storageManagers[i];
+			if (IsModeSelected(modes, manager.MatchMode) && manager.AnyUnlocked())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	[SpecialName]
 	public CampaignManager[] ReadStorageManagersAlt()
 	{
@@ -203,6 +221,25 @@
 	}
 
 	/// <summary>
+	/// Sums CountCompleted over this hub's managers whose MatchMode is one of the given modes. Unlike
+	/// the Instance-based sums it reads this object's array. Example: modes A, B, A with counts
+	/// 4, 2, 3 and selection A give 4 + 3 = 7. An empty or null selection gives 0.
+	/// </summary>
+	public int SumCountsForModes(params Match.GameMode[] modes)
+	{
+		int result = 0;
+		for (int i = 0; i < storageManagers.Length; i++)
+		{
+			CampaignManager manager = storageManagers[i];
+			if (IsModeSelected(modes, manager.MatchMode))
+			{
+				result += manager.CountCompleted();
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// First match in array order wins if two managers share a mode; on no match an error is logged
 	/// and null is returned, which callers must handle.
 	/// </summary>
@@ -268,27 +305,21 @@
 		return num;
 	}
 
-	[SpecialName]
-	public CampaignManager[] ReadStorageManagersAlt2()
-	{
-		return storageManagers;
-	}
-
-	[SpecialName]
-	public static MissionStorageHub ReadInstanceFive()
-	{
-		return instance;
-	}
-
-	/// <summary>
-	/// Floor is 1 here: an empty array returns 1, and results 0 or below never lower it.
-	/// </summary>
-	public int MaxLevelFromOne()
-	{
-		int num = 1;
-		for (int i = 0; i < storageManagers.Length; i++)
-		{
-			CampaignManager manager = storageManagers[i];
+	/// <summary>
+	/// Same floor of 0 as MaxLevelOfManagers, but only managers whose MatchMode is one of the given
+	/// modes are considered. Example: modes A, B, A with results 2, 5, 3 and selection A give 3.
+	/// An empty or null selection gives 0.
+	/// </summary>
+	public int MaxLevelForModes(params Match.GameMode[] modes)
+	{
+		int num = 0;
+		for (int i = 0; i < storageManagers.Length; i++)
+		{
+			CampaignManager manager = storageManagers[i];
+			if (!IsModeSelected(modes, manager.MatchMode))
+			{
+				continue;
+			}
 			int num2 = manager.GetNextUnlockableMode();
 			if (num2 > num)
 			{
@@ -298,6 +329,54 @@
 		return num;
 	}
 
+	[SpecialName]
+	public CampaignManager[] ReadStorageManagersAlt2()
+	{
+		return storageManagers;
+	}
+
+	[SpecialName]
+	public static MissionStorageHub ReadInstanceFive()
+	{
+		return instance;
+	}
+
+	/// <summary>
+	/// Floor is 1 here: an empty array returns 1, and results 0 or below never lower it.
+	/// </summary>
+	public int MaxLevelFromOne()
+	{
+		int num = 1;
+		for (int i = 0; i < storageManagers.Length; i++)
+		{
+			CampaignManager manager = storageManagers[i];
+			int num2 = manager.GetNextUnlockableMode();
+			if (num2 > num)
+			{
+				num = num2;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Counts the managers whose MatchMode is one of the given modes and that report AnyUnlocked.
+	/// An empty or null selection gives 0.
+	/// </summary>
+	public int CountReadyForModes(params Match.GameMode[] modes)
+	{
+		int result = 0;
+		for (int i = 0; i < storageManagers.Length; i++)
+		{
+			CampaignManager manager = storageManagers[i];
+			if (IsModeSelected(modes, manager.MatchMode) && manager.AnyUnlocked())
+			{
+				result++;
+			}
+		}
+		return result;
+	}
+
 	public int SumCountsLoop()
 	{
 		int result = 0;
@@ -360,4 +439,23 @@
 	{
 		return storageManagers;
 	}
+
+	/// <summary>
+	/// True when mode appears in modes; a null or empty selection matches nothing.
+	/// </summary>
+	private static bool IsModeSelected(Match.GameMode[] modes, Match.GameMode mode)
+	{
+		if (modes == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < modes.Length; i++)
+		{
+			if (modes[i] == mode)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
